The message box builds its OK and Cancel buttons from two near-identical blocks of property settings. The shared size, the row they sit on and the visual-style flag are repeated for each. Moving the button row or resizing the buttons means touching both blocks and keeping them in step by eye. It is easy to forget one, and the buttons would then drift apart when OK alone is shown in Cancel's place.

The buttons should be described once, with only what really differs stated per button. Nothing a caller or test sees may change: the names, captions, results, tab order and positions stay exactly as they are.

The dialog creates its two buttons inside InitializeComponent. It allocates each Button, then sets properties in two back-to-back blocks. Both blocks set DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor in the same order. Most of the values are copies of each other. Size is 83 by 28 in both, the vertical position is 92 in both, and UseVisualStyleBackColor is true in both. Only the name, the caption, the DialogResult, the left edge (92 for OK, 185 for Cancel) and the tab index (1 and 2) differ.

That repetition is more than cosmetic here. The constructor depends on the two buttons sharing one row and one size. When nButtons is 0, it hides buttonCancel and assigns buttonCancel.Location to buttonOK, so OK takes over Cancel's spot. This only looks right if both buttons really have the same height and top. Suppose someone later changes one block's Size or Y and forgets the other. A single-button dialog would then show OK at a slightly wrong height or overlapping oddly, and nothing would flag it.

I want one place that says what a dialog button is, and two calls that say how the buttons differ. A small static factory, CreateButton, takes the name, caption, DialogResult, left edge and tab index. It returns a fully configured Button. The shared size and row top become a static readonly Size and a const int on the class, so the geometry that the constructor's swap relies on is stated once.

The other way the code suggests is to loop over an array of button descriptions. With only two buttons that adds more machinery than it saves. It also makes the fields harder to assign, since buttonOK and buttonCancel are fields referenced by AcceptButton, CancelButton and the constructor. A factory returning a Button keeps those field assignments explicit and readable. I also considered deriving the OK-only position in the constructor from the constants instead of copying buttonCancel.Location. I leave that line alone, though: it already expresses the intent, "OK sits where Cancel would", and still reads correctly once both buttons share the constants.

The factory calls take the place of the two plain constructions at the top of InitializeComponent, before SuspendLayout. Setting properties on a button before it is parented and before the form suspends layout is harmless, because no form layout runs for an orphan control. The order of assignments inside the factory matches the existing blocks: DialogResult, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. Anything sensitive to ordering, such as Location before Size, therefore behaves as before. The later part of InitializeComponent still adds the controls in the same order, still sets AcceptButton to buttonOK and CancelButton to buttonCancel, and still sets ClientSize to 360 by 132. None of that is touched.

Names are the main compatibility concern. The tests locate the label through its Name "labelText", and it is likely that buttons are found the same way elsewhere. So the factory receives the name strings "buttonOK" and "buttonCancel" verbatim, and the field names stay as they are. The label block stays exactly as written.

For the parameter type I spell out System.Windows.Forms.DialogResult fully. This matches the qualified style of the surrounding initialisation code and avoids any reader confusion with the form's own DialogResult property. Point and Size resolve through the usings the file already has.

One consequence is that InitializeComponent no longer contains only statements the forms designer knows how to replay, because it now calls a private method. The region header calling it designer-generated code would therefore become misleading. I rename the region so it describes the layout code as maintained by hand, and I add a short comment on the factory explaining what it centralises.

Take the OK button as an example. Today it ends up with Location (92, 92), Size (83, 28), Name "buttonOK", Text "OK", TabIndex 1, DialogResult.OK and visual styles on. Under the new code, CreateButton("buttonOK", "OK", DialogResult.OK, 92, 1) produces Location (92, ButtonTop) with ButtonTop being 92, and Size taken from ButtonSize, which is 83 by 28. Every other property is the same. Cancel comes out at (185, 92), 83 by 28, "buttonCancel", "Cancel", TabIndex 2, DialogResult.Cancel, exactly as the current block sets it.

Now a call such as DlgMsgBox("Device is Offline", "Warning", Color.Red, 0). The constructor still hides Cancel, moves OK to Cancel's location (185, 92) and makes OK the CancelButton, so Escape and Enter both close with OK. With nButtons 1, as in the PEQ and GEQ reset confirmations, both buttons stay visible at 92 and 185. Enter gives OK and Escape gives Cancel. No caller's result changes.

A test should pin the observable geometry and identity, not the helper. For a two-button box, it should check that buttons named buttonOK and buttonCancel exist, with the captions, DialogResults, tab indices, locations and sizes listed above. For a one-button box, it should check that Cancel is hidden, OK sits at (185, 92), and the form's CancelButton is the OK button. Asserting that both buttons have equal Size and equal Top would also guard the invariant this refactor is meant to protect.

@@ -14,6 +14,11 @@
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+
+		// Every button shares one size and one row under the text; the OK-only layout in the
+		// constructor relies on this when it moves OK onto Cancel's place.
+		private static readonly Size ButtonSize = new Size(83, 28);
+		private const int ButtonTop = 92;
 
 		// nButtons: 0 OK, 1 OK and Cancel
 		public DlgMsgBox(string strText, string strCaption, Color color, int nButtons)
@@ -46,12 +51,27 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		// Builds one dialog button on the shared row; only its name, caption, result, left edge
+		// and tab order differ between the buttons.
+		private static Button CreateButton(string strName, string strText, System.Windows.Forms.DialogResult result, int nLeft, int nTabIndex)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new Point(nLeft, ButtonTop);
+			button.Name = strName;
+			button.Size = ButtonSize;
+			button.TabIndex = nTabIndex;
+			button.Text = strText;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
+		#region Form layout (maintained by hand)
 		private void InitializeComponent()
 		{
 			this.labelText = new System.Windows.Forms.Label();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonOK = CreateButton("buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 92, 1);
+			this.buttonCancel = CreateButton("buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 185, 2);
 			this.SuspendLayout();
 			// 
 			// labelText
@@ -62,26 +82,6 @@
 			this.labelText.Size = new System.Drawing.Size(336, 72);
 			this.labelText.TabIndex = 0;
 			this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// buttonOK
-			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(92, 92);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(83, 28);
-			this.buttonOK.TabIndex = 1;
-			this.buttonOK.Text = "OK";
-			this.buttonOK.UseVisualStyleBackColor = true;
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(185, 92);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(83, 28);
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
 			// DlgMsgBox
 			//
